ClassificationGroupIdentity can return the id of the wrong group. Once Id has been looked up for a name, changing Name or Version leaves the old id in place. Serializing an identity, which the lookup call itself probably causes, also switches AutomaticallyPopulate off for good.

A looked-up id should apply only to the name and version it was looked up for, and serializing should leave the instance unchanged. A lookup that finds nothing should not repeat until Name or Version changes, Id is assigned, or AutomaticallyPopulate is set to true. Assigned ids must survive renames, and the serialized form must stay the same.

The Id getter asks the service only while the id field is empty, and it stores whatever non-null id comes back. Nothing records that this id was found for a particular Name and Version. Both of those are plain auto-properties, so assigning them has no effect on id. After one successful lookup the id field is no longer empty, and the condition in the getter does not hold again for that instance unless Id is assigned an empty value.

Take an identity with Name "Invoices" and Version 1.0, for which the service returns "17". The first read of Id stores "17". If the caller then sets Name to "Receipts", the present code still returns "17", so the object now pairs the name of one group with the id of another. With the new code, the Name setter sees a different value and discards "17", and the next read asks the service about "Receipts".

Version needs the same treatment. The getter passes the whole identity to GetClassificationGroupIdentity, so the version travels with the name, and the service probably uses it to choose between versions of a group. ClassificationGroupSummary forwards its own setters to Identity.Version and Identity.Name, so these values really do change on an existing instance. Reading Id between two such assignments is enough to fix the wrong id.

An id that the caller assigned is a different matter. Somebody who sets Id to "42" and then corrects the name is renaming a known group, and losing "42" would break code that works today. I therefore have to distinguish an id that came from a lookup from one that came through the setter. A single boolean, lookedUp, does this. The getter sets it after the service has answered, and the Id setter clears it.

Discarding the id is not sufficient by itself, because of the serialization callback. OnSerializing sets automaticallyPopulate to false, and its own comment says that the flag stays false on the instance afterwards. The getter hands `this` to the channel, so the first lookup probably serializes the very instance that is asking. After a rename the id would then be empty, but the flag would be off, and Id would return an empty string instead of the new group's id.

The obvious repair is to save the flag in OnSerializing and restore it in an OnSerialized callback. I decide against it for two reasons. If serialization throws halfway, the second callback is not reached and the flag stays off. If two threads serialize the same instance, one of them can save the value that the other has already set to false. Both problems come from changing the object's state merely in order to write it out.

Instead, I separate what is serialized from what callers read. Two private properties carry the DataMember attributes under the contract names "Id" and "AutomaticallyPopulate", and the public properties of those names lose the attribute. The private id member returns the field directly, so writing it cannot start a lookup. The private flag member always returns false, which is the value written today. With that, the callback has no work left and can go.

The serialized form stays as it is. DataContractSerializer orders members of equal order by their contract names, and those names do not change, nor do their types. Private data members need full trust, but the private callback methods in this class already rely on the same kind of access. On the receiving side, both private setters go through the public ones, and OnDeserializing still calls Initialize first.

Restoring the flag has a side effect that I have to deal with. Today a lookup that finds nothing is probably not repeated, simply because the call has switched the flag off, even though the comment in the getter says that every later read repeats the call. With the flag left on, that comment would become true, and every read of Id for an unknown group would cost a service call. ClassificationGroupIdentityCollection compares ep.Id while searching, so that could become expensive.

The lookedUp field covers this case as well. It is set after any answer, whether or not an id came with it, and the getter's condition now also requires it to be false. For an unknown name "Foo", the first read calls the service and returns an empty string, and the second read returns the empty string without a call. Changing Name to "Bar" clears lookedUp, so the next read asks again. If the service call throws, lookedUp is never set, so a later read tries again.

Callers also need a way to ask again for the same name, for example after the group has been created. Setting AutomaticallyPopulate to true does that today, because the id is still empty, and I keep it: the setter clears lookedUp when the value is true and the id is empty. Assigning Id clears lookedUp too, so assigning an empty id also permits a new lookup. An id that was found is not discarded by setting the flag.

There are some smaller edge cases in the setters. Assigning the same Name or Version again must not discard anything, so both setters compare before they discard. Names are compared ordinally, since I do not know that the service ignores case, and an extra lookup is safer than a stale id. Version uses double.Equals, under which NaN equals itself. If a caller has switched AutomaticallyPopulate off and then renames, a looked-up id becomes empty and is not replaced. I accept that, because an empty id honestly says unresolved, whereas the old one names another group.

A deserialized copy deserves a thought as well. Its id arrives through the setter, so the copy treats it as assigned and keeps it across a rename, just as it does today. The copy also receives false for the flag and therefore does not start lookups on its own. Marking the id as looked up for the receiver would need another data member, and I do not want to change the contract for that.

Tests can pin down most of this without a service. Round-tripping an identity with Name "Invoices" and an empty id through DataContractSerializer should leave AutomaticallyPopulate true on the source and false on the copy, with the member names and their order unchanged in the XML. An assigned id "42" should survive changes to Name and Version. With a stubbed service, a test should count calls: one for repeated reads of an unknown name, and a second one after a rename, after assigning an empty Id, or after setting AutomaticallyPopulate to true.

@@ -1,9 +1,11 @@
 /*
  * Identifies a classification group by id, name and version, and can fill in a missing id on
  * demand by asking the capture configuration service to look the group up. The Id getter does that
- * lookup only while AutomaticallyPopulate is true, the stored id is empty and a name is set. The
- * serialization callbacks work with this. Serializing switches the lookup off first, and
- * deserializing resets all fields to their defaults before the transferred members are applied.
+ * lookup only while AutomaticallyPopulate is true, the stored id is empty, a name is set and the
+ * service has not yet answered for the current name and version. Changing the name or version
+ * discards a looked-up id, but never an assigned one. Serializing starts no lookup and leaves the
+ * instance unchanged, and deserializing resets all fields to their defaults before the transferred
+ * members are applied.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +25,18 @@
     {
         /// <summary>
         /// Starts as null, but the constructor's Initialize sets it to an empty string, which the
-        /// getter treats as not yet resolved.
+        /// getter treats as not yet resolved while lookedUp is false.
         /// </summary>
         private string id = null;
         private bool automaticallyPopulate = true;
+        private double version;
+        private string name;
+
+        /// <summary>
+        /// True once the service has answered for the current name and version, with or without an
+        /// id. False for an id that was assigned.
+        /// </summary>
+        private bool lookedUp;
 
         #region Constructor
         /// <summary>
@@ -47,7 +57,6 @@
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "ok")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)"
             , Justification = "ok")]
-        [DataMember]
         public string Id
         {
             get
@@ -55,7 +64,7 @@
                 // For example, with Name set and id empty, the getter calls the service, passing
                 // the system session id and this identity. With an empty Name, it returns the
                 // empty id without any call.
-                if (this.automaticallyPopulate && string.IsNullOrEmpty(this.id) && !string.IsNullOrEmpty(this.Name))
+                if (this.automaticallyPopulate && !this.lookedUp && string.IsNullOrEmpty(this.id) && !string.IsNullOrEmpty(this.Name))
                 {
                     Logger.LogMessage("ClassificationGroupIdentity.Id - get Id via automaticallyPopulate", LogCategory.Status);
                     using (CoreServiceChannelFactory<ICaptureConfigurationService> channelFactory = CoreServicesCommunicator.CreateCoreCaptureConfigurationServiceChannelFactory())
@@ -66,19 +75,23 @@
                                                 this
                                                 );
                         // Only a non-null returned id is stored. If the service yields no id, or
-                        // an empty one, the field stays empty and every later read repeats the
-                        // call.
+                        // an empty one, the field stays empty, and lookedUp keeps later reads from
+                        // repeating the call for the same name and version.
                         if (identity.Id != null)
                         {
                             this.id = identity.Id;
                         }
+                        this.lookedUp = true;
                     }
                 }
                 return this.id;
             }
             set
             {
+                // An assigned id does not depend on the name and version, so it survives changes
+                // to them.
                 this.id = value;
+                this.lookedUp = false;
             }
         }
 
@@ -88,33 +101,56 @@
         /// <value>
         /// 	<c>true</c> if [automatically populate]; otherwise, <c>false</c>.
         /// </value>
-        [DataMember]
         public bool AutomaticallyPopulate
         {
             get { return this.automaticallyPopulate; }
-            set { this.automaticallyPopulate = value; }
+            set
+            {
+                this.automaticallyPopulate = value;
+                // Switching the lookup on permits another try for a group that was not found.
+                if (value && string.IsNullOrEmpty(this.id))
+                {
+                    this.lookedUp = false;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
         /// <value>The version.</value>
+        /// <remarks>Changing the version discards a looked-up id.</remarks>
         [DataMember]
         public double Version
         {
-            get;
-            set;
+            get { return this.version; }
+            set
+            {
+                if (!this.version.Equals(value))
+                {
+                    this.DiscardLookedUpId();
+                }
+                this.version = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>Changing the name discards a looked-up id.</remarks>
         [DataMember]
         public string Name
         {
-            get;
-            set;
+            get { return this.name; }
+            set
+            {
+                if (!string.Equals(this.name, value, StringComparison.Ordinal))
+                {
+                    this.DiscardLookedUpId();
+                }
+                this.name = value;
+            }
         }
 
         #endregion
@@ -134,22 +170,44 @@
 
         #region Serialization Methods
         /// <summary>
-        /// Serialization callbacks run before any member is read. So reading the Id data member
-        /// cannot start a lookup, and AutomaticallyPopulate is written out as false. The flag stays
-        /// false on this instance afterwards, which also stops later Id reads from auto-populating.
-        /// </summary>
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
-        {
-            // Set automaticallyPopulate to false before serialization.
-            this.automaticallyPopulate = false;
+        /// The Id data member. It reads the field rather than the Id property, so serializing
+        /// cannot start a lookup.
+        /// </summary>
+        [DataMember(Name = "Id")]
+        private string TransferredId
+        {
+            get { return this.id; }
+            set { this.Id = value; }
+        }
+
+        /// <summary>
+        /// The AutomaticallyPopulate data member. It is always written out as false, so a received
+        /// copy does not start lookups, while the flag on this instance stays as it is.
+        /// </summary>
+        [DataMember(Name = "AutomaticallyPopulate")]
+        private bool TransferredAutomaticallyPopulate
+        {
+            get { return false; }
+            set { this.AutomaticallyPopulate = value; }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of a lookup. An assigned id is left alone.
+        /// </summary>
+        private void DiscardLookedUpId()
+        {
+            if (this.lookedUp)
+            {
+                this.id = string.Empty;
+                this.lookedUp = false;
+            }
         }
 
         private void Initialize()
         {
             this.automaticallyPopulate = true;
-            // Assigning through the Id setter only stores the value; it does not run the getter's
-            // lookup.
+            // Assigning through the Id setter stores the value and clears lookedUp; it does not run
+            // the getter's lookup.
             this.Id = string.Empty;
             this.Version = 0.0;
             this.Name = string.Empty;
